The player picker can be confirmed with nothing picked. When the list of known players is empty, the OK button is still enabled, and Enter works too. The dialog then closes with an OK result, and the caller receives the "{notSet}" placeholder as the chosen name. That placeholder then gets stored as the user name. OK should only be usable while a name is actually selected.

On Load the form clears the list box, sorts the people list and copies it in. If the list box has any items, it sets SelectedIndex to 0. The comment there says this raises SelectedIndexChanged, "which records the first name and enables OK". That wording assumes OK starts out disabled, but nothing ever disables it. The designer leaves btnOK enabled, and the SelectedIndexChanged handler only ever sets Enabled to true. btnOK is also the form's AcceptButton and carries DialogResult.OK. So with an empty list, either a click or the Enter key ends the dialog with an OK result while m_strSelectedName still holds "{notSet}". The caller takes SelectedName and assigns it to m_oOptions.UserName, so the placeholder would become the stored user name.

The fix is to make the button's enabled state follow the selection. In Load I disable btnOK right after clearing the list box. When there are items, setting SelectedIndex to 0 fires SelectedIndexChanged and enables it again, which makes the existing comment true. In SelectedIndexChanged I add an else branch that disables OK whenever the index is -1. Then the state stays right if the selection is ever cleared.

I considered putting a guard inside btnOK_Click instead, returning early when nothing is selected. That would not help. A button with a DialogResult pushes that result onto its form before its Click handlers run, so the dialog would still close with OK. Disabling the button works for both paths. A disabled button cannot be clicked, and the accept-button path through PerformClick does nothing when the button cannot be selected. Setting the button's DialogResult to None would not stop the close either, because btnOK_Click sets DialogResult to OK itself, so I leave the designer alone. The double-click path already checks for -1 before calling btnOK_Click, so it needs no change.

Two examples. With People empty, today the list box stays empty and OK stays enabled. Pressing Enter returns DialogResult.OK with SelectedName equal to "{notSet}". After the change OK is disabled, Enter does nothing, and the user can only dismiss the dialog some other way. With People holding "Bob" and "Ann", Load sorts them to "Ann", "Bob" and selects index 0. SelectedName becomes "Ann" and OK is enabled, exactly as before. The non-empty case therefore behaves the same. The default SelectedName, the sort and the Mono workaround in btnOK_Click are untouched.

A test should pin down both cases. With an empty People list, btnOK must be disabled after Load, and Enter must not close the dialog with an OK result. With a non-empty list, OK must be enabled and SelectedName must equal the alphabetically first name. Choosing a different entry should still update SelectedName, and a double-click should close the dialog with DialogResult.OK.

@@ -39,6 +39,10 @@
 		private void SelectPlayerFrm_Load(object p_objSender, System.EventArgs p_evArgs)
 		{
 			lbxPlayerNames.Items.Clear();
+			// OK starts disabled and is only enabled once a name is selected, so the dialog can
+			// never be confirmed (by click or by Enter through AcceptButton) while SelectedName
+			// still holds its placeholder, for example when the list is empty.
+			btnOK.Enabled = false;
 			// ArrayList.Sort reorders the caller's own list, because People stores the reference
 			// it was given. Each entry must be a string, or the foreach cast throws.
 			m_alPeopleAr.Sort();
@@ -66,6 +70,12 @@
 			{
 				m_strSelectedName = lbxPlayerNames.Items[lbxPlayerNames.SelectedIndex].ToString();
 				btnOK.Enabled = true;
+			}
+			else
+			{
+				// With nothing selected there is no name to confirm, so OK must not be able to
+				// close the dialog with an OK result.
+				btnOK.Enabled = false;
 			}
 		}
 
